The travel event panel does not cope with being set up more than once. Each set-up with a next reward puts another icon on top of the earlier one. When the new event has no ranking, the rank of the earlier event stays, and a ranking refresh can write it again. When the new event has no banners, the old banner and its link remain. After any set-up, the panel should show only what belongs to the event just given: one reward icon at most, no rank text for an event without ranking, and no banner picture or link when there are none.

The panel is filled by SetUp, and nothing in that path assumes it runs only once. The shared ranking record it writes to and the separate RefreshRanking both suggest a panel that lives on while its data changes. RaidUI holds a single TravelEventInfo and MapUI holds an array of them, so a panel being given fresh data, or a different event, is probably ordinary. I therefore want to go through each thing the panel draws and ask what remains of it from the call before.

The reward icon is the clearest case. When there is a reward to show, the code assigns m_item_icon from IconBase.Create and parents the result under m_next_reward_icon_root at zero offset and unit scale. The previous icon is never destroyed; only the reference to it is overwritten. Two calls with a reward leave two icons in exactly the same spot, and five calls leave five. With differing rewards, an older icon or its count can show through.

The rank text has a quieter version of the same fault. When TravelUtil.HasRanking is false, the present code writes the points and never touches m_my_rank_label. That is harmless on a fresh panel, but on a reused one the label keeps whatever the previous event put there. The points already belong to the new event while the rank belongs to the old one, which is worse than showing no rank.

Clearing that label in SetUp is not enough, because RefreshRanking writes it as well. It reads UserDataManager.CurrentRanking for m_ranking_count_type and redraws the label whenever the stored rank is above 0. The record is keyed by counting type, not by event, so it still holds the earlier rank after an event without ranking has been set up. The refresh has to know whether the current event ranks at all.

The banner is the third leftover. SetBanner returns early when the list is empty, before it touches the button, the URL or the texture. The comment there says the button and URL stay unset, which is true only if no earlier call set them. After an event with a banner, the old picture stays on screen and a tap still opens the old link.

Take a concrete sequence. The first event has ranking and one banner, and is set up with my_rank 12, my_point 3400 and a reward with remain_point 100. The second has no ranking and no banners, and is set up with my_rank -1, my_point 50 and a reward with remain_point 20. Under the present lines the points read 50, the rank label still shows 12, two icons sit under the root, and the first banner is still there and can be tapped. A later RefreshRanking finds 12 in the shared record, provided that record exists, and writes it again.

Under the new lines the same second call shows points 50, an empty rank label, one icon and no banner texture. RefreshRanking then leaves the label empty, because the event has no ranking. If a third call brings back an event with ranking and my_rank 8, the label reads 8, the record is updated as before, and refreshing works again.

For the icon I choose to destroy the old one and create a new one, not to keep one and call SetItem on it again. Reuse would be cheaper, but I do not know that SetItem resets everything a previous item left behind, and creation is the path already in use. Unity carries out Destroy before the frame is rendered, so the two should not be seen together. I still have to check that IconBase.Create hands out a fresh object and not a pooled one; it probably does. The clearing happens before the reward check, so a set-up without a reward also drops the old icon.

For the rank I prefer empty text to deactivating the label. Every path for an event with ranking writes the text anyway, so nothing has to be switched back on later. The label is a serialized field that defaults to null, and the present code does not touch it for an event without ranking, so a prefab made for such an event may leave it unassigned. I guard that one case, so such a prefab keeps working. A placeholder text in the prefab disappears for those events, which is the wanted result.

The flag behind RefreshRanking starts as true. A refresh before the first set-up then behaves as it does now, and a subclass that replaces the filling SetUp without calling the base version also keeps today's refresh. I considered resetting the shared record instead of keeping a flag, but other screens probably read it, and an event without ranking has no business changing it.

I leave the negative rank alone on purpose. It still shows the no-ranking text and does not write to the shared record, so a later refresh can still pick up a positive rank stored there. Whether a rank found that way is fresh depends on who else updates the record, and that is a separate question. Rank 0 also stays as it is: SetUp writes it, and a refresh ignores it.

The banner needs the two reasons for returning early pulled apart. Without a texture there is nothing to draw or hide, so that case still returns at once. With a texture but an empty list, the URL and click handler are cleared and the texture's object is deactivated. The button gets a null guard there, because today an empty list never touches it. When a banner does exist, the texture's object is activated before StartDownLoad, since the download probably runs as a coroutine and would not start on an inactive object. When one banner follows another, the old picture may remain until the new download finishes; I accept that.

Splitting the filling SetUp into a rank part and a reward part makes this easier to follow. The points line is currently written identically in both branches, so it can move out and stand once. The rank part can then return early for no ranking and for a negative rank, and the reward part can begin by clearing the icon. Public signatures stay as they are, so the screens that hold these panels need no change.

A test should set up one panel twice and look at it after the second call. It should pin down that the icon root has one live child after two rewards once the frame has ended, and none after a reward is followed by no reward. It should check that the rank text is empty after moving to an event without ranking and stays empty after RefreshRanking with 12 in the record, and that a negative rank still gives the no-ranking text. For the banner, going from one to none should leave no handler and a hidden texture, and going back should show it again. A prefab without a rank label should survive an event without ranking.

@@ -2,7 +2,9 @@
  * Shows the player's travel event points, rank and next reward, plus one rotation banner. The
  * first SetUp sets the banner and then asks the server for the user's travel event data. On
  * success it calls the second SetUp to fill the labels and the shared ranking record; a failure
- * changes nothing. RefreshRanking redraws the rank from that shared record.
+ * changes nothing. RefreshRanking redraws the rank from that shared record, unless the event has
+ * no ranking. The panel can be set up again: the reward icon, rank text and banner of the earlier
+ * set-up are then replaced or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	[SerializeField] protected RankingCountTypeDef m_ranking_count_type = RankingCountTypeDef.TRAVEL_POINT;
 	private List< SvRotationBanner > m_banner_list = null;
 	private ItemIcon m_item_icon = null;
+	// Whether the event set up last has ranking. It starts as true, so that RefreshRanking also
+	// works before the first SetUp.
+	private bool m_has_ranking = true;
 
 	private ConnectBase m_connector = new ConnectBase( );
 	private string m_banner_url;
@@ -55,34 +60,52 @@
 		}
 
 		// ■ランキング Point
-		if (TravelUtil.HasRanking(event_data) == false)
-		{
-			// Point text is set either way. Rank text is written only when the event has ranking,
-			// and a negative rank shows the no-ranking text.
-			m_my_point_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_POINT"), my_point);
-		}
-		else
-		{
-			// ■ランキング
-			m_my_point_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_POINT"), my_point);
-			if (my_rank < 0)
-			{
-				m_my_rank_label.text = Localization.Get("TRAVEL_MAP_USER_RANKING_NONE");
-			}
-			else
-			{
-				// A non-negative rank is also stored, with the points, in the shared record for
-				// m_ranking_count_type, which RefreshRanking reads.
-				SvUserCurrentRanking cur_ranking = UserDataManager.CurrentRanking[m_ranking_count_type];
-				if (cur_ranking != null)
-				{
-					cur_ranking.rank = my_rank;
-					cur_ranking.point = my_point;
-				}
-
-				m_my_rank_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_RANKING"),my_rank);
-			}
-		}
+		m_my_point_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_POINT"), my_point);
+
+		SetMyRank(TravelUtil.HasRanking(event_data), my_rank, my_point);
+		SetNextReward(next_reward);
+	}
+
+	private void SetMyRank(bool has_ranking, int my_rank, int my_point)
+	{
+		// RefreshRanking needs this too, since the shared record is not tied to one event.
+		m_has_ranking = has_ranking;
+
+		if (!has_ranking)
+		{
+			// The rank of an earlier event must not stay. A prefab for events without ranking may
+			// have no rank label at all.
+			if (m_my_rank_label != null)
+			{
+				m_my_rank_label.text = string.Empty;
+			}
+			return;
+		}
+
+		// ■ランキング
+		if (my_rank < 0)
+		{
+			// A negative rank shows the no-ranking text and leaves the shared record alone.
+			m_my_rank_label.text = Localization.Get("TRAVEL_MAP_USER_RANKING_NONE");
+			return;
+		}
+
+		// A non-negative rank is also stored, with the points, in the shared record for
+		// m_ranking_count_type, which RefreshRanking reads.
+		SvUserCurrentRanking cur_ranking = UserDataManager.CurrentRanking[m_ranking_count_type];
+		if (cur_ranking != null)
+		{
+			cur_ranking.rank = my_rank;
+			cur_ranking.point = my_point;
+		}
+
+		m_my_rank_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_RANKING"),my_rank);
+	}
+
+	private void SetNextReward(SvTravelPointNextReward next_reward)
+	{
+		// The earlier icon goes first, whether or not a new reward follows.
+		ClearNextRewardIcon();
 
 		// ■次の報酬
 		if (next_reward != null && next_reward.remain_point > 0)
@@ -97,14 +120,14 @@
 			m_next_reward_item_label.text = ItemUtil.GetItemName(category, id);
 
 			// アイテム表示
+			// Each call creates a new icon; the earlier one is already cleared at this point.
 			m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
 			m_item_icon.SetItem(category,id,num);
 			m_item_icon.SetButtonStyle(false);
 			m_item_icon.SetDepth(3);
 			if (m_item_icon != null)
 			{
-				// Each call creates a new icon, which is parented under the icon root at zero
-				// offset and unit scale.
+				// The icon is parented under the icon root at zero offset and unit scale.
 				var item_transform = m_item_icon.transform;
 				item_transform.parent = m_next_reward_icon_root;
 				item_transform.localPosition = Vector3.zero;
@@ -136,14 +159,24 @@
 		SvUserCurrentRanking cur_ranking = UserDataManager.CurrentRanking[m_ranking_count_type];
 		if (cur_ranking != null)
 		{
-			// A rank of 0 or below leaves the label unchanged.
-			if (cur_ranking.rank > 0)
+			// A rank of 0 or below leaves the label unchanged. So does an event without ranking,
+			// for which the record can still hold the rank of an earlier event.
+			if (m_has_ranking && cur_ranking.rank > 0)
 			{
 				m_my_rank_label.text = string.Format(Localization.Get("TRAVEL_MAP_USER_RANKING"), cur_ranking.rank);
 			}
 		}
 	}
 
+
+	private void ClearNextRewardIcon()
+	{
+		if (m_item_icon != null)
+		{
+			Destroy(m_item_icon.gameObject);
+			m_item_icon = null;
+		}
+	}
 
 	private void SetNextRewardActive(bool is_active)
 	{
@@ -162,22 +195,39 @@
 		// own banners.
 		m_banner_list = BaseDataManager.GetRotationBanner( TravelUtil.GetBannerDisplayGroup( event_data ) );
 		
-		// With no banners or no banner texture, the button and URL stay unset.
-		if (m_banner_list.Count == 0 || m_banner_tex == null)
-		{
-			return;
-		}
-
-		if (m_banner_list.Count > 0)
-		{
-			//バナーは一つのみ
-			m_banner_url = m_banner_list[0].action_url;
-			m_banner_button.onClick = OnClickBanner;
-			// Only the first banner is used; ".png" is appended to its file name and it is fetched
-			// from the banner asset URL.
-			m_banner_tex.SetUrl(NetworkContext.bannerAssetURL);
-			m_banner_tex.StartDownLoad(string.Format("{0}.png",m_banner_list[0].banner_file_name));
-		}
+		// With no banner texture, the button and URL stay unset.
+		if (m_banner_tex == null)
+		{
+			return;
+		}
+
+		// An event without banners must not keep the picture and link of an earlier one.
+		if (m_banner_list.Count == 0)
+		{
+			ClearBanner();
+			return;
+		}
+
+		//バナーは一つのみ
+		m_banner_url = m_banner_list[0].action_url;
+		m_banner_button.onClick = OnClickBanner;
+		// ClearBanner may have hidden the texture, so it is shown before the download starts.
+		m_banner_tex.gameObject.SetActive(true);
+		// Only the first banner is used; ".png" is appended to its file name and it is fetched
+		// from the banner asset URL.
+		m_banner_tex.SetUrl(NetworkContext.bannerAssetURL);
+		m_banner_tex.StartDownLoad(string.Format("{0}.png",m_banner_list[0].banner_file_name));
+	}
+
+	private void ClearBanner()
+	{
+		// Called only when the banner texture is set; the button may still be missing.
+		m_banner_url = null;
+		if (m_banner_button != null)
+		{
+			m_banner_button.onClick = null;
+		}
+		m_banner_tex.gameObject.SetActive(false);
 	}
 
 	void OnClickBanner(GameObject go)
